Distinguished folder names are recognised only in all lower case, so "Calendar" or "INBOX" is refused with an InvalidOperationException although the folder meant is obvious. Callers need a way to ask Parse to ignore letter case, for names that do not come straight from the server. Strict matching must remain the default, and a refused name must still be reported exactly as it was passed.

Parse hands its string straight to a switch whose labels are lower-case literals, and a C# string switch compares ordinally. The header comment says as much: "Inbox" and "INBOX" do not match "inbox" and end in the default branch. That strictness is reasonable for text in the service's own spelling, but the enum members themselves are written in mixed case. A name typed by a person, or taken from a member's own name, therefore fails on nothing but its capitals, and each caller has to know to lower-case it first.

I want this to be something a caller asks for, not a new rule for everyone. Loosening the existing method would turn inputs that throw today into inputs that return a value, and some code probably relies on the strict check. So Parse(string) keeps its signature and passes false to an overload with an ignoreCase flag, the same shape Enum.Parse uses. The switch lives in that overload, so there is still only one table of names. Enum.Parse with its own ignoreCase argument is tempting, but it would also accept numeric text such as "3" and would tie the accepted names to the spelling of the members, whereas the switch states them explicitly.

The folding happens once, before the switch, into a local called name. It has to be ToLowerInvariant: under a Turkish culture, plain ToLower turns the capital I of "INBOX" into a dotless i, and the lookup would fail only on some machines. Null needs care too, because calling a method on it would raise NullReferenceException. I fold only when p0 is not null, so null still reaches the switch, matches nothing and throws InvalidOperationException with either flag value. Surrounding spaces are not trimmed, since the option is about letter case only.

Take "Calendar". Today it matches no label and throws; Parse("Calendar") still does so afterwards, while Parse("Calendar", true) folds it to "calendar" and returns DistinguishedFolderIdName.Calendar. Take "Favourites", a misspelling of "favorites". It throws in every mode, and the message should contain 'Favourites', not 'favourites', because the caller needs to recognise their own input. The throw already formats p0, so leaving p0 untouched and switching on a separate local gives that for free; a comment beside the default branch records why the two must not be merged.

The header comment needs rewording, since "every accepted string is all lower case" stops being true once the flag is set. Tests should pin that "favorites" gives Favorites with and without the flag, that "FAVORITES" gives it only with the flag, that "INBOX" resolves under a Turkish current culture, that null throws InvalidOperationException both ways, and that the message keeps the original capitals. One thing still to check is whether anything looks Parse up by name alone through reflection, because a second overload would make that lookup ambiguous; ordinary calls with one string bind as before.

@@ -1,19 +1,36 @@
 /*
  * Resolves a distinguished folder name string to a DistinguishedFolderIdName member. Every
- * accepted string is all lower case while the members use mixed case, so the switch works as a
- * one-to-one lookup from lower-case text to enum value. Matching is ordinal: "Inbox" or "INBOX"
- * does not match "inbox", ends in the default branch and throws InvalidOperationException instead
- * of returning a value.
+ * case label is all lower case while the members use mixed case, so the switch works as a
+ * one-to-one lookup from lower-case text to enum value. Matching is ordinal by default: "Inbox"
+ * or "INBOX" does not match "inbox", ends in the default branch and throws
+ * InvalidOperationException instead of returning a value. A caller whose names may come in any
+ * letter case can pass ignoreCase as true, and then all three spellings give the same member.
  */
 namespace Rebex.Exchange.Internal
 {
     class DistinguishedFolderIdNameParser
     {
+        // Strict form: only the exact lower-case names are accepted.
         public static DistinguishedFolderIdName Parse(string p0)
         {
+            return Parse( p0, false );
+        }
+
+        // With ignoreCase set, the name is matched regardless of its letter case. Nothing else is
+        // relaxed: surrounding spaces or a partial name still throw.
+        public static DistinguishedFolderIdName Parse(string p0, bool ignoreCase)
+        {
+            // The invariant culture keeps the result independent of the machine's settings; a
+            // Turkish culture would not turn "INBOX" into "inbox".
+            string name = p0;
+            if ( ignoreCase && p0 != null )
+            {
+                name = p0.ToLowerInvariant();
+            }
+
             // Null input matches no case and throws, so callers that may lack the value have to
             // check for it before calling.
-            switch ( p0 )
+            switch ( name )
             {
                 case "calendar":
                     return DistinguishedFolderIdName.Calendar;
@@ -105,7 +122,8 @@
                 case "favorites":
                     return DistinguishedFolderIdName.Favorites;
                 // A folder name with no case here lands in default and throws, so each new name
-                // needs its own case added.
+                // needs its own case added. The message quotes p0, the text as the caller passed
+                // it, and not the lower-cased name.
                 default:
                     throw new System.InvalidOperationException( StringUtil.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", (object)p0 ) );
             }
